The schedule settings file can lose its contents, and it can load values that make no sense. Saving truncates option3.dat before writing. If a write then fails, the next start finds a short file and silently falls back to 0:30:00. Loading also narrows the three stored 64-bit counts to int without any check, so a damaged file can yield negative or wrapped values.

Saving should never destroy the last good file. A file whose start time is negative, or whose hour, minute or second is negative or too large for an int, should be ignored, and the defaults kept. Save should refuse to write such values rather than report success.

Today Save opens settingsPath with FileMode.Create, which truncates option3.dat immediately. It then writes four Int64 values: the start time in ticks, followed by hour, minute and second widened to long. The existing comment already admits the weakness. If opening succeeds but a later write fails, for example because the disk fills or the process dies mid-write, the file is left short. The next Load gets null from ReadValues, because a ReadInt64 past the end throws, and the constructor keeps the 0 h 30 min 0 s defaults. One failed save therefore erases the user's schedule rather than just failing to update it.

The read side has a different gap. ReadValues returns four longs, and Load applies them with plain (int) casts. The comment next to those casts argues they fit because Save wrote them from ints. That only holds for files Save produced intact. A damaged or foreign file with 4294967297 in the hour slot gives Hour = 1 after the unchecked cast. A file with -1 there gives Hour = -1. The timer dialog probably pushes Hour, Minute and Second straight into numeric up-down controls, so a negative value would likely throw there, or would at least schedule nonsense. A negative tick count becomes a negative StartTime, which is meaningless for a start time.

I keep one purpose: the round trip through option3.dat should either restore exactly what a good Save wrote, or leave the defaults alone. The stored format must not change, because existing users already have option3.dat files. So the layout stays at four Int64 values, 32 bytes, in the same order.

For saving, I write to a temporary file beside option3.dat, settingsPath plus ".tmp". Only once every write has succeeded does that file take the real name. The writing moves into a private WriteValues that keeps the file's existing style: a using declaration for the FileStream, a BinaryWriter, and the same four Write calls with the same casts to long. I add fs.Flush(true) so the bytes reach the disk before the rename. Because WriteValues is a separate method, the using declaration disposes the stream when the method returns. The handle is therefore closed before the replace step runs, and a stream opened in the same scope could not offer that.

For the swap, File.Replace is the natural tool. The temporary file sits in the same folder, so source and destination share a volume, and the destination is swapped out in one step. File.Replace throws when the destination does not exist, which is exactly the case on the very first save. So a small ReplaceSettingsFile helper checks with DataTools.Helpers.FileExists, the same check ReadValues already uses. If the file exists it calls File.Replace with a null backup name; otherwise it calls File.Move. I considered File.Move with an overwrite flag instead. That overload only exists on newer runtimes, and I do not want to tie this class to one. Copying over the old file would bring back the truncation window.

If either the write or the swap throws, the catch in Save calls DeleteTempFile and returns false, just as Save returns false on failure today. The cleanup is best effort and swallows its own exceptions. A leftover option3.dat.tmp is harmless, because Load never looks at it and the next Save recreates it with FileMode.Create. One case needs thought: if WriteValues succeeds and File.Replace fails, the old option3.dat is still whole, and that is the point of the exercise.

For validation I add AreValuesValid, a static check on four longs. The tick count must not be negative. Each of hour, minute and second must lie between 0 and int.MaxValue inclusive, checked through IsCountInRange. Load calls it straight after the null check on values and returns false if it fails. No property is touched before that point, so a bad file leaves every field at its current value, as a missing file does. The comment on the casts then becomes accurate for a new reason: the range check has already guaranteed that they cannot wrap.

I deliberately do not require minute and second to be below 60, and I do not cap the start time at one day. The dialog builds StartTime with new TimeSpan(hour, minute, second), which accepts and normalises larger counts. I cannot be sure what bounds its controls allow, so rejecting values such as 90 minutes could throw away files that load fine today. I also do not require StartTime to match hour, minute and second. The constructor comment already says nothing keeps them in step. One caller sets only Hour, Minute and Second before calling Save, which leaves StartTime at whatever it was. Rejecting a mismatch would make that caller's files unloadable.

Save runs the same check before touching the disk. Without it, setting Hour = -5 and saving would write a file that the next Load refuses. That would quietly turn a successful save into a lost schedule, the very outcome this work tries to prevent. With the check, Save returns false and leaves option3.dat as it was. This is the one result a caller can see change: negative values used to be saved with true and are now refused with false. The dialog probably cannot produce negatives. The test that fills Hour, Minute and Second from a TimeSpan's components only passes negatives if its span is negative, which still has to be checked, though it is probably positive.

Here are two examples. A valid schedule of 1 h 0 min 0 s with StartTime 1:00:00 has 36,000,000,000 ticks. Today Save truncates option3.dat and writes 32 bytes in place. Under the new lines the same 32 bytes go to option3.dat.tmp, which then replaces option3.dat, and Load afterwards restores StartTime 1:00:00, Hour 1, Minute 0, Second 0 exactly as before. Now take a file whose hour slot holds 4294967297. Today Load sets Hour to 1 and returns true. Under the new lines Load returns false, and the object keeps hour 0, minute 30, second 0 and start time 0:30:00.

A few comments have to follow the behaviour. The header comment says the defaults stay unless all four values read successfully. It now needs to add "and are in range", and to say that Save goes through a temporary file. The constructor comment about when the defaults are used gains the out-of-range case. The Save comment about FileMode.Create leaving a short file is no longer true of option3.dat, so it goes away, and the new Save explains the temporary file instead. The temp suffix becomes a private const next to settingsPath. A const is never serialized, so the Serializable attribute on the class is unaffected.

Tests should pin down several things. Save followed by a fresh ScheduleSettings restores all four values. After a successful Save there is no .tmp file left. A hand-written 32-byte file with a negative tick count, or a hour slot above int.MaxValue, leaves the defaults in place and makes Load return false. Save with a negative Minute returns false and leaves an existing option3.dat byte for byte unchanged. A first Save with no option3.dat present succeeds through the Move branch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a schedule start time plus separate hour, minute and second values. It restores them from
  * option3.dat in the application folder when constructed and writes them back on Save. The
- * defaults stay in place unless all four values read successfully.
+ * defaults stay in place unless all four values read successfully and are in range. Save writes
+ * through a temporary file beside option3.dat, so a failed write leaves the previous file in place.
  */
 using System;
 
@@ -39,6 +40,11 @@
         /// <summary>
         /// 
         /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <returns></returns>
         public TimeSpan StartTime
         {
@@ -78,7 +84,8 @@
         /// </summary>
         public ScheduleSettings()
         {
-            // Defaults of 0 h 30 min 0 s, used whenever option3.dat is missing or unreadable.
+            // Defaults of 0 h 30 min 0 s, used whenever option3.dat is missing, unreadable or holds
+            // values out of range.
             hour = 0;
             minute = 30;
             second = 0;
@@ -109,31 +116,52 @@
         /// <returns></returns>
         public bool Save()
         {
-            // FileMode.Create truncates any existing file. If opening succeeds but a write then
-            // fails, the file is left short, and the next Load returns false and keeps the
-            // defaults.
+            // Values that Load would reject are not written, so option3.dat never holds data that
+            // cannot be restored.
+            if (false == AreValuesValid(startTime.Ticks, hour, minute, second))
+            {
+                return false;
+            }
+
+            // The values go to a temporary file beside option3.dat first and only replace it once
+            // every write has succeeded. A failed write leaves the previous file untouched, so the
+            // next Load still finds the last saved values instead of falling back to the defaults.
+            string tempPath = settingsPath + TempFileSuffix;
             try
             {
-                using System.IO.FileStream fs = new System.IO.FileStream(settingsPath,
-                    System.IO.FileMode.Create,
-                    System.IO.FileAccess.Write);
-                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-                // option3.dat holds four Int64 values: the start time in ticks, then hour, minute
-                // and second.
-                writer.Write(startTime.Ticks);
-                // Each int is widened to long so that every value takes 8 bytes, matching the
-                // ReadInt64 calls in ReadValues.
-                writer.Write((long)hour);
-                writer.Write((long)minute);
-                writer.Write((long)second);
-                writer.Flush();
-                fs.Close();
+                WriteValues(tempPath);
+                ReplaceSettingsFile(tempPath, settingsPath);
                 return true;
             }
             catch (Exception)
             {
-                return false;
-            }
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="path"></param>
+        private void WriteValues(string path)
+        {
+            using System.IO.FileStream fs = new System.IO.FileStream(path,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.Write);
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
+            // option3.dat holds four Int64 values: the start time in ticks, then hour, minute
+            // and second.
+            writer.Write(startTime.Ticks);
+            // Each int is widened to long so that every value takes 8 bytes, matching the
+            // ReadInt64 calls in ReadValues.
+            writer.Write((long)hour);
+            writer.Write((long)minute);
+            writer.Write((long)second);
+            writer.Flush();
+            // Pushes the bytes to disk before the file is moved over option3.dat.
+            fs.Flush(true);
+            fs.Close();
         }
 
         /// <summary>
@@ -150,9 +178,16 @@
                 return false;
             }
 
+            // A damaged or foreign file may hold a negative start time or counts that do not fit
+            // in an int. Such a file is rejected as a whole and the current values are kept.
+            if (false == AreValuesValid(values[0], values[1], values[2], values[3]))
+            {
+                return false;
+            }
+
             // The first value is ticks: 0:30:00 is 30 × 60 × 10,000,000 = 18,000,000,000 ticks.
             StartTime = new TimeSpan(values[0]);
-            // An unchecked narrowing cast; values written by Save came from ints, so they fit.
+            // The range check above guarantees these narrowing casts cannot wrap.
             Hour = (int)values[1];
             Minute = (int)values[2];
             Second = (int)values[3];
@@ -195,5 +230,77 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="startTicks"></param>
+        /// <param name="hourValue"></param>
+        /// <param name="minuteValue"></param>
+        /// <param name="secondValue"></param>
+        /// <returns></returns>
+        private static bool AreValuesValid(long startTicks, long hourValue, long minuteValue, long secondValue)
+        {
+            // A schedule never starts before zero, so negative ticks mean the data is damaged.
+            if (startTicks < 0)
+            {
+                return false;
+            }
+
+            // Hour, minute and second are ints in memory; anything outside 0 to int.MaxValue
+            // would wrap or turn negative in the narrowing casts in Load.
+            return IsCountInRange(hourValue)
+                && IsCountInRange(minuteValue)
+                && IsCountInRange(secondValue);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsCountInRange(long value)
+        {
+            return value >= 0 && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        private static void ReplaceSettingsFile(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination; on the first save there is none yet,
+            // so the temporary file is simply renamed.
+            if (DataTools.Helpers.FileExists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteTempFile(string path)
+        {
+            // Best effort only; a leftover temporary file is ignored by Load and overwritten by
+            // the next Save.
+            try
+            {
+                if (DataTools.Helpers.FileExists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
